The name template is the part of the connector users write themselves, yet the tests mostly show it failing. Only one combined case shows a template that is accepted and the files it writes. Malformed templates are covered only partly: a quote or tag that is never closed is never tried. The sequence counter is seen only on a second release, and the evaluator is checked for only a few widths and formats. Templates that should be accepted, malformed ones that must be refused, and the counter beyond its first step all need coverage. Otherwise a change to the template parser can pass unnoticed.

Today the only successful release with a custom ImageFileName is the ACME test. It puts five things in one template and one export path: a folder placeholder in the export folder, a quoted literal, an index field and the page count, plus the sequence counter over two releases. If that test breaks, it does not say which of these broke. There is also no test where a plain template is accepted and the names come out as expected.

The ACME expectations show something about the defaults. With the default settings the files sit under a SampleBatch folder. With the ACME template they sit directly under ACME, with no batch folder. The batch folder therefore most likely comes from the default image name template and not from a separate setting. The evaluator case that yields "2026/v1_3" supports this: a quoted slash in a template creates a folder level. So a template without a slash should write its files straight into the export folder, and one with a quoted slash should add one folder. I want a theory that pins both down on the sample batch.

For that theory I use three templates whose values follow from what the file already states. The sample batch has two documents. Their numbers are 1 and 2, as the default names 00000001 and 00000002 show. Their second index values are 1001 and 2002. Their page counts are 2 and 1, as "1001-2" and "2002-1" show. The template <BatchName>"_"<DocNumber><FileTypeExtension> should give SampleBatch_1.PDF and SampleBatch_2.PDF. With a quoted slash and <DocNumberWithZero[3]> it should give SampleBatch/001.PDF and SampleBatch/002.PDF. The template <IndexField[2]>"_"<PageCount> with the extension should give 1001_2.PDF and 2002_1.PDF. The extension is .PDF, as in the ACME case. The first test's expectations suggest that TestHost.Files returns relative paths with forward slashes in ordinal order, and every expected pair here is already in that order. The theory takes the two expected names as separate parameters instead of a params array, because the sample always has exactly two documents.

A separate fact combines the folder placeholder with a template folder. The export folder is {@Customer} and the template is <BatchName>"/"<DocNumber><FileTypeExtension>. The result should be ACME/SampleBatch/1.PDF and ACME/SampleBatch/2.PDF. This shows that the placeholder folder and the template folder nest instead of one replacing the other. The ACME test cannot show that, because its template has no folder part.

The sequence counter has the same gap. The ACME comment says the second release adds _2 and the first adds nothing, but no test goes further. A counter that only ever switches between nothing and _2 would pass. I add a fact that releases the sample three times into one bare export folder with <IndexField[2]><SequenceCounter><FileTypeExtension>. The expected files are 1001.PDF, 1001_2.PDF, 1001_3.PDF and the same three for 2002. This fits the evaluator's own statement that counter 3 adds _3, now reached through the pipeline, where the counter is worked out from names already on disk. The fact reuses one settings object for all three releases, as the ACME test does.

I deliberately leave out two documents that share a name within one release. The temporary Folder_* folders, which the cleanup test counts, suggest that output may be staged first and moved afterwards. Whether a document sees its sibling's name is therefore unclear, and I would be guessing at an expectation.

On the refusal side, InvalidImageNameFailsTheDocument lists four malformed templates. The parser has two more obvious ways to break: a quoted literal that is never closed, and a tag that is never closed. I add @"<BatchName>""_" and @"<BatchName" to the theory. Both should fail on the first document with the same message, "Document 1: Invalid image file name.", as the other cases do. The assertion stays as it is. The summary gains the two new reasons so that it still matches the rows beneath it.

The direct evaluator theory gets more rows. <BatchExportTime[yyyy]> already gives 2026. The fixed date passed is 14 December 2026, and the existing case would be time-dependent if the tag read DateTime.Now instead, so the tag probably reads that fixed date. A format in the brackets with month and day, such as yyyy-MM-dd, should then give 2026-12-14. I put that in a row together with widths that expose padding mistakes. <PageNumberWithZero[1]> on page 5 should leave "5" untouched. <DocNumberWithZero[2]> on document 7 should give "07". The joined expectation is "2026-12-14_5-07". Another row checks that a quoted literal with a trailing space survives: "Doc " followed by <DocNumber> and a counter of 2 gives "Doc 7_2". The comment in the method body lists how each tag resolves, so it has to grow with these rows or it becomes incomplete.

The counter values deserve their own small theory. The current rows use only 1 and 3. I add a theory that evaluates <IndexField[1]><SequenceCounter> with the counter set to 1, 2 and 10, expecting "v1", "v1_2" and "v1_10". The value 10 matters because a suffix built from a single digit, or padded to a fixed width, would show up there and nowhere else. Everything else in the call matches the existing evaluator theory: the batch name, the dates, document 7 of 9 pages, page 5, "in.tif" and ".X". Only the template and the counter differ.

As an example of what these pin down: today, a change that made <DocNumberWithZero[n]> ignore its width whenever n is smaller than 4 would pass every test. With the new rows, [3] must give 001 in the pipeline and [2] must give 07 in the evaluator. Likewise, a parser that accepted an unclosed quote as if it ran to the end of the template would pass today. With the new invalid rows it must refuse @"<BatchName>""_" with the document-level message.

I leave the demonstration-limit test and the single-page entry-point test alone. Neither is about the name template, and adding boundary cases for the limits is not part of this work. The failed-release cleanup test also stays as it is.

Placement keeps related tests together. The repeated-release fact goes just before the ACME test, since both are about the counter in the pipeline. The accepted-template theory and the nested-folder fact follow the invalid-template theory, so refused and accepted templates sit side by side. The counter theory goes next to the evaluator theory it extends.

Finally, the header comment lists what the file covers. It should also mention accepted templates and the files they produce, and the counter over several releases, so that the summary at the top stays true.

@@ -2,9 +2,10 @@
  * Drives the connector end to end through the test host: a batch folder is released with given
  * settings, then the test checks the files written under the export folder or the message of the
  * exception thrown. The tests cover the default output names, the demonstration limits, name
- * templates with index fields, folder placeholders and the sequence counter, cleanup after a
- * failure, the entry points a multipage connector refuses, and the template evaluator called
- * directly.
+ * templates with index fields, folder placeholders and the sequence counter, templates that are
+ * accepted and the files they give, malformed templates that are refused, the counter over
+ * several releases, cleanup after a failure, the entry points a multipage connector refuses, and
+ * the template evaluator called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
         }
 
         [Fact]
+        public void SequenceCounterKeepsCountingOverRepeatedReleases()
+        {
+            string export = TestHost.NewFolder();
+            FolderSettings settings = TestHost.Settings(export);
+            // No folder in the template, so the files land straight in the export folder.
+            settings.ImageFileName = @"<IndexField[2]><SequenceCounter><FileTypeExtension>";
+
+            // Each release finds the names of the ones before it taken: the first adds nothing,
+            // the second _2 and the third _3.
+            for (int release = 0; release < 3; release++)
+            {
+                TestHost.Release(settings, TestHost.SampleBatch);
+            }
+
+            Assert.Equal(new[] { "1001.PDF", "1001_2.PDF", "1001_3.PDF", "2002.PDF", "2002_2.PDF", "2002_3.PDF" }, TestHost.Files(export));
+        }
+
+        [Fact]
         public void NamesFollowIndexFieldsFolderPlaceholdersAndTheSequenceCounter()
         {
             string export = TestHost.NewFolder();
@@ -71,14 +90,16 @@
 
         /// <summary>
         /// Each template is refused: text outside quotes, an unknown tag, &lt;PageNumber&gt; where
-        /// the default settings write one file per document, and a bracket argument on a tag that
-        /// takes none.
+        /// the default settings write one file per document, a bracket argument on a tag that
+        /// takes none, a quote that is never closed and a tag that is never closed.
         /// </summary>
         [Theory]
         [InlineData(@"<BatchName>.PDF")]
         [InlineData(@"<BatchName><Unknown>")]
         [InlineData(@"<BatchName><PageNumber>")]
         [InlineData(@"<BatchName[1]>")]
+        [InlineData(@"<BatchName>""_")]
+        [InlineData(@"<BatchName")]
         public void InvalidImageNameFailsTheDocument(string template)
         {
             string export = TestHost.NewFolder();
@@ -89,6 +110,39 @@
 
             // The message names the document the release failed on, here the first one.
             Assert.Equal("Document 1: Invalid image file name.", exception.Message);
+        }
+
+        /// <summary>
+        /// Each template is accepted. Without a folder part the files land straight in the export
+        /// folder; a quoted slash puts them in a folder of their own. The sample documents are
+        /// numbered 1 and 2, carry 1001 and 2002 as second index value and have 2 and 1 pages.
+        /// </summary>
+        [Theory]
+        [InlineData(@"<BatchName>""_""<DocNumber><FileTypeExtension>", "SampleBatch_1.PDF", "SampleBatch_2.PDF")]
+        [InlineData(@"<BatchName>""/""<DocNumberWithZero[3]><FileTypeExtension>", "SampleBatch/001.PDF", "SampleBatch/002.PDF")]
+        [InlineData(@"<IndexField[2]>""_""<PageCount><FileTypeExtension>", "1001_2.PDF", "2002_1.PDF")]
+        public void ValidImageNameWritesOneFilePerDocument(string template, string first, string second)
+        {
+            string export = TestHost.NewFolder();
+            FolderSettings settings = TestHost.Settings(export);
+            settings.ImageFileName = template;
+
+            TestHost.Release(settings, TestHost.SampleBatch);
+
+            Assert.Equal(new[] { first, second }, TestHost.Files(export));
+        }
+
+        [Fact]
+        public void TemplateFolderNestsInsideTheFolderPlaceholder()
+        {
+            string export = TestHost.NewFolder();
+            FolderSettings settings = TestHost.Settings(Path.Combine(export, "{@Customer}"));
+            settings.ImageFileName = @"<BatchName>""/""<DocNumber><FileTypeExtension>";
+
+            TestHost.Release(settings, TestHost.SampleBatch);
+
+            // {@Customer} gives the outer ACME folder, the quoted slash the inner batch folder.
+            Assert.Equal(new[] { "ACME/SampleBatch/1.PDF", "ACME/SampleBatch/2.PDF" }, TestHost.Files(export));
         }
 
         [Fact]
@@ -133,15 +187,32 @@
         }
 
         [Theory]
+        [InlineData(1, "v1")]
+        [InlineData(2, "v1_2")]
+        [InlineData(10, "v1_10")]
+        public void SequenceCounterAddsNothingForOneAndTheNumberOtherwise(int counter, string expected)
+        {
+            string name = EvaluatePageImageName.Instance.Evaluate(@"<IndexField[1]><SequenceCounter>", "B", new DateTime(2026, 12, 14), 7, 9, DateTime.Now,
+                new List<string> { "v1" }, 5, "in.tif", counter, ".X");
+
+            // A two-digit counter is written in full, not cut or padded.
+            Assert.Equal(expected, name);
+        }
+
+        [Theory]
         [InlineData(@"<BatchName>""_""<DocNumberWithZero[4]>""_""<PageNumberWithZero[3]><SequenceCounter><FileTypeExtension>", 1, "B_0007_005.X")]
         [InlineData(@"<BatchExportTime[yyyy]>""/""<IndexField[1]><IndexField[9]><SequenceCounter>", 3, "2026/v1_3")]
         [InlineData(@"<DocNumber>""of""<PageCount>""p""<PageNumber><InputFileName>", 1, "7of9p5in.tif")]
+        [InlineData(@"<BatchExportTime[yyyy-MM-dd]>""_""<PageNumberWithZero[1]>""-""<DocNumberWithZero[2]>", 1, "2026-12-14_5-07")]
+        [InlineData(@"""Doc ""<DocNumber><SequenceCounter>", 2, "Doc 7_2")]
         public void TemplateTagsEvaluate(string template, int counter, string expected)
         {
-            // The expected names show how the tags resolve: counter 1 adds nothing while 3 adds
-            // _3; DocNumberWithZero[4] pads 7 to 0007; PageNumberWithZero[3] pads 5 to 005;
-            // IndexField[9], past the single value, gives empty text; DocNumber, PageCount and
-            // PageNumber read 7, 9 and 5.
+            // The expected names show how the tags resolve: counter 1 adds nothing while 2 adds
+            // _2 and 3 adds _3; DocNumberWithZero[4] pads 7 to 0007 and [2] to 07;
+            // PageNumberWithZero[3] pads 5 to 005 while [1] leaves it as 5; BatchExportTime
+            // formats the date given with the pattern in its brackets; quoted text, a trailing
+            // space included, stays as written; IndexField[9], past the single value, gives empty
+            // text; DocNumber, PageCount and PageNumber read 7, 9 and 5.
             string name = EvaluatePageImageName.Instance.Evaluate(template, "B", new DateTime(2026, 12, 14), 7, 9, DateTime.Now,
                 new List<string> { "v1" }, 5, "in.tif", counter, ".X");
 
